WorldManager answers the question "which entry has this uuid" in three separate hand-written loops, and spells out the location of worldlist.dat once for loading and again for saving. A change to how worlds are matched, or to where the list lives, has to be repeated by hand, and a missed copy would make lookups disagree or make a save go somewhere the next load never reads. Please have each rule stated only once. This is a pure cleanup: all public members, their results for every input including null and empty uuids, and the file location stay as they are.

GetByUUID, IsContainsUUID and HaveWorld each walk the worlds array from index 0 and compare the uuid field with the argument using ==. The loops themselves differ only in what they do on a hit: the first returns the entry, the other two return true. The formatting differs from loop to loop as well, so it takes a careful read to confirm that they really are the same scan. Separately, the constructor and Save both build the path as profile.GetDirectory(-1) plus "worldlist.dat".

The path is the copy that worries me more. The constructor only reads when File.Exists says the file is there, so if the two expressions ever diverged, Save would write one file and the next start would look for another, find nothing and carry on without complaint. With the loops, the risk is that one method reports a world as known while another fails to find it. Neither happens today, because the copies agree, but nothing in the code keeps them in agreement.

For the scan I want one private method, IndexOfUUID, that returns the position of the first match or -1. A position is the most useful common answer: GetByUUID can index the array with it, and HaveWorld only needs to know whether it is at least zero. Building everything on GetByUUID instead would not work cleanly, because it returns a struct, and a missing world comes back as a default value whose uuid is null. That cannot be told apart from a stored entry whose own fields are null.

IsContainsUUID is HaveWorld with one extra rule in front, namely that a null or empty uuid is answered with false at once. I keep that guard where it is and let the rest of the method delegate to HaveWorld, which makes the relationship plain. Merging the two completely is tempting but wrong for a cleanup: HaveWorld does compare null and empty strings against the entries, and a caller may depend on either behaviour. For the same reason the shared scan must not carry the guard itself, and its comment should say so.

Take a list holding uuids "a1" and "b2". GetByUUID("b2") currently returns from the loop at i equal to 1; afterwards the scan yields 1 and the method returns worlds[1], the same entry. For "zz" the loop currently runs out and a new WorldLoadInfo comes back; afterwards the scan yields -1 and the conditional produces that same default struct. Now add a third entry whose uuid is null. HaveWorld(null) is true today and remains true because the scan gives 2, while IsContainsUUID(null) is false both before and after, since the guard returns first.

I considered Array.FindIndex for the scan, as it would be shorter. It throws ArgumentNullException when handed a null array, whereas the present loops fail with a NullReferenceException on worlds.Length. The worlds field is public, so a null there is at least possible, and I would rather not alter the exception in a change that promises no difference. A plain loop also sits well beside the surrounding code. If two entries share a uuid, the earlier one still wins, because the scan goes upward and stops at the first hit.

For the path, a small static method, GetListPath, takes the profile as an argument. Making it static with a parameter matters in the constructor, which works from its own argument: a version reading the field would depend on that field having been assigned beforehand. Save passes the field, which it already reads at the moment of saving, so a reassigned profile is honoured as it is now. A constant for the file name alone would still leave the GetDirectory(-1) half duplicated.

UserProfile builds the manager with new WorldManager(this), and that call is unaffected because no public signature changes. Tests should pin first-match order, the default struct for an unknown uuid, and the differing answers of HaveWorld and IsContainsUUID for null and for an empty string when such entries exist. A save followed by constructing a second manager on the same profile should give back the same entries, which covers the shared path from both sides.

@@ -43,7 +43,7 @@
 		public UserProfile profile;
 		public WorldManager(UserProfile profile){
 
-			string path = profile.GetDirectory(-1) + "worldlist.dat";
+			string path = GetListPath(profile);
 
 			if(System.IO.File.Exists(path)){
 				System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open);
@@ -59,12 +59,8 @@
 		/// null.
 		/// </summary>
 		public WorldLoadInfo GetByUUID(string uuid){
-			for (int i = 0; i<worlds.Length; i++){
-				if (worlds[i].uuid == uuid){
-					return worlds[i];
-				}
-			}
-			return new WorldLoadInfo();
+			int index = IndexOfUUID(uuid);
+			return index < 0 ? new WorldLoadInfo() : worlds[index];
 		}
 
 		/// <summary>
@@ -74,21 +70,23 @@
 		public bool IsContainsUUID(string uuid){
 		    if (string.IsNullOrEmpty(uuid)) return false;
 		    
-		    for (int i=0; i<worlds.Length; i++){
-				if (worlds[i].uuid == uuid)
-					return true;
-			}
-			return false;
+			return HaveWorld(uuid);
 		}
 
 		public bool HaveWorld(string uuid){
-			for(int i = 0; i < worlds.Length; i++){
-				if(worlds[i].uuid == uuid){
-					return true;
-				}
+			return IndexOfUUID(uuid) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first entry with this uuid, or -1. Null and empty are compared like any
+		/// other value, so a caller that must reject them checks beforehand.
+		/// </summary>
+		private int IndexOfUUID(string uuid){
+			for (int i = 0; i < worlds.Length; i++){
+				if (worlds[i].uuid == uuid)
+					return i;
 			}
-
-			return false;
+			return -1;
 		}
 
 		public string[] GetUUIDArray(){
@@ -118,8 +116,15 @@
 			return worlds[index];
 		}
 
+		/// <summary>
+		/// Loading and saving both take the path from here, so they always mean the same file.
+		/// </summary>
+		private static string GetListPath(UserProfile profile){
+			return profile.GetDirectory(-1) + "worldlist.dat";
+		}
+
 		public void Save(){
-			string path = profile.GetDirectory(-1) + "worldlist.dat";
+			string path = GetListPath(profile);
 			
 			// FileMode.Create truncates an existing file, so the list is rewritten in full.
 			System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
